Tabs in the document bar can only be closed through the right-click menu. A middle click on a tab does nothing, although middle-click-to-close is what users expect from a tab strip. A middle click on a closable tab should close that drawing.

The bar has one mouse handler on its items control, `ItemsControlMouseLeftButtonUp`. It maps the clicked element to its tab container and makes that tab's `WindowData` current. No other button is handled. Closing a tab therefore takes a right-click, which opens the menu built in `DocumentSwitchControlContextMenuOpening`, and then a pick of "Close". That path passes the `WindowData` as parameter to `fileTabsData.CloseCommand`, and first makes the right-clicked tab current, because the host acts on the current drawing.

I want a middle click to take the same path as the menu item: the same tab lookup, the same `CloseCommand` and the same parameter. The new code should not close windows itself. I hook `MouseUp` on the items control in `OnApplyTemplate`, next to the existing `MouseLeftButtonUp`, and filter on `e.ChangedButton == MouseButton.Middle`. A separate middle-button event does not exist, so the generic `MouseUp` with that filter is the natural fit. The hook sits inside the existing `mItemsControl != null` check, so a template without `PART_Tabs` still works as before.

Before running the command, the handler makes the tab current, as the context menu does, so the host closes the drawing that was clicked. Several cases close nothing:
- a tab whose `WindowData.CanClose` is false, such as a tab that shows no close button;
- a null command;
- a command whose `CanExecute` refuses the parameter;
- a click outside any tab, on the bar background;
- data that is not a `FileTabsData`.

The event is marked handled only when a close actually runs. Left clicks still reach `ItemsControlMouseLeftButtonUp` unchanged, and right clicks still only open the menu.

Example: three tabs A, B, C with B current. Today a middle click on C leaves B current and nothing else happens. After the change, C becomes current and `CloseCommand.Execute(C)` runs, exactly as right-click then "Close" on C does. A middle click on a tab with `CanClose` false still changes nothing. A test should pin down three things: a middle click on a closable tab executes the close with that tab's data, it never executes for a non-closable tab, and a left click still only selects.

@@ -134,6 +134,7 @@
                 mItemsControl.FontWeightBinding = SwitchResource.Type<FileTabsData>.FontWeightBinding;
                 mItemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
                 mItemsControl.MouseLeftButtonUp += ItemsControlMouseLeftButtonUp;
+                mItemsControl.MouseUp += ItemsControlMouseUp;
             }
 
             if (GetTemplateChild("PART_NewTab") is Control newTabButton)
@@ -204,6 +205,27 @@
                 container.DataContext is WindowData windowData && DataContext is FileTabsData fileTabsData)
             {
                 fileTabsData.CurrentWindow = windowData;
+            }
+        }
+
+        // A middle click on a closable tab closes its drawing, as the Close item of its menu does
+        private void ItemsControlMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !(DataContext is FileTabsData fileTabsData))
+            {
+                return;
+            }
+            if (ItemsControl.ContainerFromElement(mItemsControl, e.OriginalSource as DependencyObject) is FrameworkElement container &&
+                container.DataContext is WindowData windowData && windowData.CanClose)
+            {
+                // The host acts on the current drawing, so the clicked tab becomes current first
+                fileTabsData.CurrentWindow = windowData;
+                ICommand closeCommand = fileTabsData.CloseCommand;
+                if (closeCommand != null && closeCommand.CanExecute(windowData))
+                {
+                    closeCommand.Execute(windowData);
+                    e.Handled = true;
+                }
             }
         }
 
